There is no way to stop a clone once it has started. While it runs, the Clone button and every input are disabled. The run ends only when it finishes, fails, or the window is closed. A user who picks the wrong URL or folder, or starts a long website clone by mistake, has to wait or quit the app.

During a run, the Clone button should act as a Cancel button that stops only that run. The page should then return to its normal idle state, ready to start again. Closing the page must still stop a run as it does today.

Today the page creates one `_lifetimeCancellation` source and hands its token straight to `CloneRunner.RunAsync`. The only thing that ever cancels that source is the `Unloaded` handler. While a run is in progress, `StartCloneAsync` has set `_started` and called `SetInputEnabled(false)`, which sets `CloneButton.IsEnabled = false` unconditionally. `UpdateCloneButtonState` also keeps the button off for as long as `_started` is true. So the user has no control left at all until the runner returns. The only escape is closing the window, and that cancellation is the lifetime one: its catch branch deliberately leaves the page disabled because the page is going away.

The missing piece is a cancellation that belongs to a single run rather than to the page. I will give each run its own source created with `CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation.Token)`. Because it is linked, unloading the page still cancels the run, so the existing "window is closing" behaviour is kept. Cancelling the run source on its own leaves the lifetime source untouched. That matters because the update checks share the lifetime token, and the page must stay usable after a user cancel. Cancelling `_lifetimeCancellation` from a button would be a one-shot: the field is readonly and, as its summary says, never recreated. After one cancel every later clone and update check would fail immediately. That rules out the shortcut the code seems to invite.

For the control itself, I am reusing the Clone button instead of adding a separate one. The page markup is not something I want to touch for this. The button is already exactly where the user's attention is, and it is already switched on and off by `SetInputEnabled` and `UpdateCloneButtonState`. While a run is active, `SetInputEnabled(false)` will set its text to "Cancel" and let `UpdateCloneButtonState` decide whether it is enabled. When inputs come back, it restores the text that the markup gave it. I capture that text once in the constructor, right after `InitializeComponent`, so nothing is hard-coded about what the idle label says.

`OnCloneRequested` becomes the router. If `_started` is false, it calls `StartCloneAsync` as before. If `_started` is true, it cancels the running clone and returns. The guard at the top of `StartCloneAsync` stays. It still protects any other path into that method. The comment beside `_started = true` needs rewording, because requests from the button no longer reach that guard during a run; they go to the cancel path.

`UpdateCloneButtonState` needs a two-part rule. When `_started` is true, the button is enabled only while a run source exists and has not yet been asked to cancel. When `_started` is false, the old rule applies unchanged: enabled only if `HttpUrlParser.TryParse` accepts the URL text. Keeping the running case inside this method matters. `OnPasteUrlClicked` writes to `UrlEntry.Text` even while the entry is disabled, which fires `OnUrlTextChanged`. A paste from the menu mid-run must not re-enable or disable the Cancel button on the strength of the URL.

The cancel routine itself is small but ordering matters. It returns early if there is no run source, or if a cancellation has already been requested, so a second press does nothing. Otherwise it sets the status to "Cancelling…" and disables the button directly, then calls `Cancel()`. I set the status and button before calling `Cancel()` for a specific reason. `Cancel()` runs registrations synchronously on the UI thread, and the awaiting continuation in `StartCloneAsync` captured the UI context. So it is possible, though not guaranteed, that the cancelled branch runs inline inside `Cancel()`. If it does, it sets "Clone cancelled." and re-enables inputs. Nothing written after `Cancel()` should then overwrite that. I disable the button with a direct assignment instead of calling `UpdateCloneButtonState`, because before `Cancel()` the source does not yet report a request and the method would turn the button back on.

In `StartCloneAsync`, the run source has to exist before `SetInputEnabled(false)`. Otherwise `UpdateCloneButtonState` sees a null source and leaves the Cancel button disabled. I keep it in a local, `runCancellation`, as well as in the `_runCancellation` field. The local is what the token, the progress callback, the catch filter and the disposal all refer to. That way they always talk about their own run even if the field has moved on.

The catch chain gains one branch between the two that exist. The lifetime branch stays first, so a page unload still lands in "Window is closing" even though the linked run source also reports cancellation. The new branch is `catch (OperationCanceledException) when (runCancellation.IsCancellationRequested)`. It clears `_started`, re-enables inputs, resets the progress bar to zero and shows "Clone cancelled.". Without it, a user cancel would fall into the general `catch (Exception)` and show the cancellation message in an error alert, which is wrong for a deliberate action. The comment in the general catch says inputs are re-enabled "only on failure". That becomes false, so it has to mention the cancel branch.

A `finally` disposes the run source. There is a subtle case here. In the failure branch, `_started` is cleared and inputs are re-enabled before `await DisplayAlertAsync`. While that alert is open, the user can start a new clone, which stores a new source in `_runCancellation`. If the old run's `finally` blindly set the field to null, the new run's Cancel button would stop working. So the field is cleared only when `ReferenceEquals` shows it still holds this run's source. The local is disposed in every case.

Progress reports also need a guard. `Progress<T>` posts its callbacks to the UI context, so reports the runner made just before it observed cancellation can arrive after "Cancelling…" or even after "Clone cancelled.". They would overwrite the status text with a stale stage message and move the bar after it was reset. The handler now returns early when `runCancellation.IsCancellationRequested`. `IsCancellationRequested` stays safe to read after `Dispose`, unlike `Token`, so a report that arrives after the `finally` is harmless. On a page unload this guard also drops late reports, which changes nothing useful since the page is leaving.

To make it concrete, take the folder entry set to an existing folder and the URL entry holding "https://example.com". In website mode, pressing Clone today disables every input and the button, and the bar and label follow the runner until it ends with "Complete" or an error alert. With the new lines, the same press disables the inputs but the button reads "Cancel" and stays enabled. Pressing it shows "Cancelling…" and disables the button. When the runner throws its cancellation, the page shows "Clone cancelled." with the bar at 0. The inputs come back, and the button regains its original text and is enabled, because "https://example.com" still parses. If the URL entry had been emptied by some programmatic change, the button would come back disabled, exactly as `UpdateCloneButtonState` decides today.

Some cases stay the same. A run that completes still sets the bar to 1 and shows "Complete". A run that fails for another reason still shows the message and alert. Closing the window during a run still lands in the lifetime branch and leaves the page disabled. One leftover in that last case: the button still shows "Cancel" and may be enabled. A press would then find `_runCancellation` null and do nothing, which is harmless on a page that is going away. The comments on the lifetime source, on `_started` and in the file header all describe the old single-source arrangement or the disabled-button rule, so they need matching updates.

A test for this page should pin down several things. A cancel request flips the page back to idle with "Clone cancelled." and no alert. A second cancel press is ignored. A page unload during a run still routes to the lifetime branch rather than the user-cancel branch. A new run started while a failure alert is open keeps a working Cancel button after the old run's cleanup. It should also check that the update check still works after a user cancel, which shows the lifetime token was never touched.

@@ -5,7 +5,9 @@
  * source to the page's lifetime. Unloading the page cancels that source, which stops the startup
  * update check, manual update checks and any running clone. The clipboard, folder, update and
  * about handlers report their results through the status label or alerts. A _started flag and
- * SetInputEnabled stop a second clone from starting while one is running.
+ * SetInputEnabled stop a second clone from starting while one is running. During a run the Clone
+ * button becomes a Cancel button, which stops only that run through its own cancellation source.
+ * That source is linked to the page's lifetime source, so unloading the page still stops the run.
  */
 using SoldaLix.Tools.WebsiteCloner.App;
 using SoldaLix.Tools.WebsiteCloner.Core;
@@ -17,21 +19,36 @@
 public partial class MainPage : ContentPage
 {
     /// <summary>
-    /// Every async operation on the page shares this source. It is cancelled when the page unloads
-    /// and is never recreated here.
+    /// Every async operation on the page is tied to this source, either directly or, for a clone,
+    /// through a linked per-run source. It is cancelled when the page unloads and is never
+    /// recreated here, so a user cancel never touches it.
     /// </summary>
     private readonly CancellationTokenSource _lifetimeCancellation = new();
     private readonly DestinationFolderSettings _destinationFolderSettings = new();
     private readonly SourceUrlSettings _sourceUrlSettings = new();
     /// <summary>
-    /// Set from the moment a clone passes validation until it finishes or fails. StartCloneAsync
-    /// and UpdateCloneButtonState read it to block a second run.
+    /// Set from the moment a clone passes validation until it finishes, fails or is cancelled by
+    /// the user. StartCloneAsync and UpdateCloneButtonState read it to block a second run, and
+    /// OnCloneRequested reads it to turn a request during a run into a cancellation.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Cancels only the running clone. It is linked to the lifetime source, so unloading the page
+    /// still stops the run. It is cleared when the run that created it ends.
+    /// </summary>
+    private CancellationTokenSource? _runCancellation;
+    /// <summary>
+    /// The Clone button's text from the page markup. It is put back when a run ends; during a run
+    /// the button shows CancelCloneButtonText instead.
+    /// </summary>
+    private readonly string? _cloneButtonIdleText;
+    private const string CancelCloneButtonText = "Cancel";
 
     public MainPage()
     {
         InitializeComponent();
+        // The markup's text is kept so the button can switch back after a run has shown Cancel.
+        _cloneButtonIdleText = CloneButton.Text;
         // Website mode is selected here and nothing shown restores a saved mode, so every new page
         // starts in website mode.
         SetDefaultCloneMode();
@@ -220,9 +237,30 @@
 
     private async void OnCloneRequested(object? sender, EventArgs e)
     {
+        // While a clone is running the Clone button acts as a Cancel button, so a request at that
+        // point stops the run instead of starting another one.
+        if (_started)
+        {
+            CancelRunningClone();
+            return;
+        }
+
         await StartCloneAsync().ConfigureAwait(true);
     }
 
+    private void CancelRunningClone()
+    {
+        // A second press while the cancellation is being honoured does nothing.
+        if (_runCancellation is null || _runCancellation.IsCancellationRequested)
+            return;
+
+        // The status and button are set before Cancel, because the cancelled branch of
+        // StartCloneAsync may run inline and must not be overwritten afterwards.
+        StatusLabel.Text = "Cancelling…";
+        CloneButton.IsEnabled = false;
+        _runCancellation.Cancel();
+    }
+
     private void OnUrlTextChanged(object? sender, TextChangedEventArgs e)
     {
         UpdateCloneButtonState();
@@ -230,9 +268,15 @@
 
     private void UpdateCloneButtonState()
     {
-        // The button is enabled only when no clone is running and the URL text parses.
-        CloneButton.IsEnabled = !_started
-            && HttpUrlParser.TryParse(UrlEntry.Text, out _);
+        // While a clone is running the button is its Cancel button, enabled until a cancellation
+        // has been requested. Otherwise it is enabled only when the URL text parses.
+        if (_started)
+        {
+            CloneButton.IsEnabled = _runCancellation is { IsCancellationRequested: false };
+            return;
+        }
+
+        CloneButton.IsEnabled = HttpUrlParser.TryParse(UrlEntry.Text, out _);
     }
 
     private async Task StartCloneAsync()
@@ -259,9 +303,14 @@
             return;
         }
 
-        // Set before the first await, so any request that comes in during the run returns at the
-        // guard above.
+        // Set before the first await, so any request that reaches this method during the run
+        // returns at the guard above. Requests from the Clone button go to the cancel path instead.
         _started = true;
+        // A fresh source for each run. Linking it to the lifetime token keeps page unloading able
+        // to stop the clone, while cancelling it leaves the page itself usable. It must exist
+        // before SetInputEnabled so the Cancel button comes up enabled.
+        var runCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation.Token);
+        _runCancellation = runCancellation;
         SetInputEnabled(false);
 
         // The mode is read from the radio buttons once and stays fixed for the whole run.
@@ -276,6 +325,11 @@
         // handler can update controls directly.
         var progress = new Progress<CloneProgress>(update =>
         {
+            // Updates posted before the runner saw the cancellation can still arrive afterwards.
+            // They are dropped so they do not overwrite the cancelling or cancelled message.
+            if (runCancellation.IsCancellationRequested)
+                return;
+
             CloneProgressBar.Progress = progressMapper.Map(mode, update);
             StatusLabel.Text = update.Message;
         });
@@ -294,7 +348,7 @@
                 mode,
                 destinationFolder,
                 progress,
-                _lifetimeCancellation.Token).ConfigureAwait(true);
+                runCancellation.Token).ConfigureAwait(true);
 
             // The bar is set to full on success, whatever the last mapped value was.
             CloneProgressBar.Progress = 1;
@@ -306,16 +360,34 @@
         {
             // Window is closing.
         }
+        catch (OperationCanceledException) when (runCancellation.IsCancellationRequested)
+        {
+            // The user pressed Cancel. The page returns to its idle state so a new run can start.
+            _started = false;
+            SetInputEnabled(true);
+            CloneProgressBar.Progress = 0;
+            StatusLabel.Text = "Clone cancelled.";
+        }
         catch (Exception exception)
         {
-            // Inputs are re-enabled only on failure. After a cancellation caused by the page
-            // closing they stay disabled, because the page is going away.
+            // Inputs are re-enabled here on failure and in the branch above after a user cancel.
+            // After a cancellation caused by the page closing they stay disabled, because the page
+            // is going away.
             _started = false;
             SetInputEnabled(true);
             StatusLabel.Text = exception.Message;
 
             await DisplayAlertAsync("Website Cloner", exception.Message, "OK")
                 .ConfigureAwait(true);
+        }
+        finally
+        {
+            // A new run may already have started while the failure alert was open, so the field
+            // is cleared only if it still belongs to this run.
+            if (ReferenceEquals(_runCancellation, runCancellation))
+                _runCancellation = null;
+
+            runCancellation.Dispose();
         }
     }
 
@@ -326,12 +398,11 @@
         UrlEntry.IsEnabled = enabled;
         PageModeRadio.IsEnabled = enabled;
         WebsiteModeRadio.IsEnabled = enabled;
-        // When inputs are re-enabled, the Clone button's state is recalculated, so it returns only
-        // if the URL still parses. When they are disabled, the button is turned off regardless.
-        if (enabled)
-            UpdateCloneButtonState();
-        else
-            CloneButton.IsEnabled = false;
+        // When inputs are re-enabled, the Clone button gets its own text back and its state is
+        // recalculated, so it returns only if the URL still parses. When they are disabled for a
+        // run, the button shows Cancel and stays usable until a cancellation is requested.
+        CloneButton.Text = enabled ? _cloneButtonIdleText : CancelCloneButtonText;
+        UpdateCloneButtonState();
     }
 
     private void SetDefaultCloneMode()
